Writing a price record into a DataRow is all or nothing today: ToDataRow sets every column. That suits a fresh row, but not one already in use. The target's own masteruserid, parentid and sortid are replaced by those of the source record, and so are its fml texts, so a caller who only wants new figures and descriptions has to save those cells and put them back. Callers should be able to ask that the three int columns, the fml columns, or both stay as the row holds them. Existing calls must keep writing everything, in the same order.

ToDataRow has one mode. It takes a row and assigns each field to the column spelled like it, beginning with masteruserid, parentid and sortid and ending with difficulty and difficultyfml. Nothing in its signature lets the caller say that part of the row should be left alone.

For a row that has just been created this is right, because there is nothing in it worth keeping. The trouble starts when the row already belongs to something. The three int columns then carry the values that row has where it lives, and the source record carries the values it had where it came from. Writing the record replaces the first with the second without any sign that it happened.

The fml columns have a similar problem. Each decimal has a string partner named after it plus fml, and the two are written as a pair. Elsewhere in the program, the code that inserts quote details passes such texts through FeeFormulaEditor.FormulaPriceLibToQuoteDetail before using them, so the right text for a field can depend on where the record lives. A row that holds its own fml texts probably should not have them overwritten merely because its figures are being refreshed.

Take a record with parentid 7, sortid 3, price 120.5 and pricefml "a+b", and a row holding parentid 42, sortid 9, price 100 and pricefml "x*2". Under the present lines the row ends with 7, 3, 120.5 and "a+b". If the caller asks to keep both groups, the new lines leave 42, 9 and "x*2" in place and change only price, to 120.5. If only the int columns are kept, the row ends with 42, 9, 120.5 and "a+b".

A caller can work around this now by reading the cells first and restoring them afterwards, but that means up to three int cells and seventeen fml cells, each spelled out by name outside the type that knows the names. It also puts wrong values in the row for a moment, and column change events on the table see them. The choice belongs inside ToDataRow, where the columns can simply be skipped.

I express the choice as a small flags enum, KeptColumns, with None, Ids and Fml, nested in the struct. Two bool parameters would do the same work, but a call ending in true, false says nothing to its reader, and swapping the two would compile. A free list of column names would be more flexible, yet a misspelled name in it would silently keep nothing. The two groups are ones the record already has: the ints, and the strings that accompany a decimal.

The enum names what is kept, not what is written, so that its zero value means the full write. The default value of the type therefore matches what ToDataRow does today, and a caller who combines no flags gets no surprise. I do not add groups for the descriptive strings or the decimals, since refreshing those is the reason to write into an existing row at all.

The existing ToDataRow(DataRow) stays with its signature and passes None to the new overload. I prefer that to an optional parameter, because an optional parameter would replace the one-argument method in the compiled type and would no longer fit a delegate that takes only a DataRow. With None, the ints come first, then the strings that follow them, then each decimal with its fml partner, in the order used now. That order matters because the method's own comment promises that the columns written before a failing assignment keep their new values.

For the pairs I introduce a private helper, SetPair, which writes the decimal and then, unless the fml columns are kept, the string under the same name plus fml. The alternative is a condition in front of seventeen separate assignments, which is longer and easy to get wrong in one place. The naming rule the helper relies on holds for every pair in the method: price and pricefml, zhucaichengben and zhucaichengbenfml, and so on down to difficulty and difficultyfml.

The helper has a cost. The full names of the fml columns no longer appear as literals in this method, so a text search for one of those keys finds fewer places. The field is still passed by name on the same line as its decimal, which keeps the link readable. The values reaching the row are the same as before: the decimal is boxed as a decimal, and a null string is still handed to the indexer as null.

Skipping a column means not touching it at all, neither reading nor assigning it. So a row whose table lacks the fml columns can be filled when Fml is kept. Today such a row fails with ArgumentException at pricefml, after the ints, the first strings and price have already been written. With Fml kept, the same row takes every other column and the call returns normally. Without that flag it fails at the same point as before.

One case needs a warning in the comment. On a newly added row, a kept column holds whatever the table put there, which is DBNull unless the column has a default. The int columns are read back with Convert, and Convert.ToInt32 throws on DBNull, so keeping Ids on an empty row produces a row that FromDataRow cannot read. I do not refuse this, because the caller may fill those cells right afterwards, but the documentation of the new overload says it.

The comment at the top says the row must already have the record's columns, which becomes too strict once some can be skipped. I reword it to require only the columns being written and mention the two groups that can be left alone. The summary on the one-argument method stays true as it stands, since that call still writes every field and needs all the columns.

A test should fill a row with values that differ from the record in every column and then check four calls. The one-argument call must give the record's value everywhere. Keeping Ids must leave exactly masteruserid, parentid and sortid as they were, keeping Fml must leave exactly the seventeen fml columns, and keeping both must leave both sets. Comparing column by column, not just on price, matters here, because it would also catch a decimal passed to SetPair with the wrong string. One more case should use a table without any fml columns and confirm that the write succeeds when Fml is kept and throws ArgumentException when it is not.

@@ -1,7 +1,8 @@
 /*
  * Copies one price record between this struct of public fields and a DataRow, each field under a
  * column key spelled like the field. FromDataRow builds the struct from a row, and ToDataRow
- * writes it back into a row that must already have those columns. The 46 column names and their
+ * writes it back into a row that must already have the columns being written; on request it leaves
+ * the int columns, the fml columns or both as that row holds them. The 46 column names and their
  * types match those of _price_PriceAddNew, so a row from that type's DataTable() has every column
  * both methods here use. Int and decimal columns are read with Convert and text columns with
  * ToString.
@@ -63,6 +64,23 @@
         	public string internalremark;
         	public decimal difficulty;
         	public string difficultyfml;
+
+        	/// <summary>
+        	/// Groups of columns that ToDataRow can leave as the target row holds them. The
+        	/// values can be combined.
+        	/// </summary>
+        	[Flags]
+        	public enum KeptColumns
+        	{
+            		/// <summary>Nothing is kept; every column is written.</summary>
+            		None = 0,
+
+            		/// <summary>Keeps masteruserid, parentid and sortid.</summary>
+            		Ids = 1,
+
+            		/// <summary>Keeps each string column named after a decimal column plus fml.</summary>
+            		Fml = 2
+        	}
 
         	/// <summary>
         	/// Reads every field by column name. The row must contain all 46 columns, or the
@@ -137,9 +155,26 @@
         	/// </summary>
         	public void ToDataRow(DataRow dataRow)
         	{
-            		dataRow["masteruserid"] = masteruserid;
-            		dataRow["parentid"] = parentid;
-            		dataRow["sortid"] = sortid;
+            		ToDataRow(dataRow, KeptColumns.None);
+        	}
+
+        	/// <summary>
+        	/// Writes the fields into the row in declaration order, except for the groups named
+        	/// in kept. Kept columns are neither read nor assigned, so the row's table may lack
+        	/// them. On a newly added row they stay at the table's defaults; an int column left
+        	/// at DBNull makes a later FromDataRow throw.
+        	/// </summary>
+        	public void ToDataRow(DataRow dataRow, KeptColumns kept)
+        	{
+            		bool keepFml = (kept & KeptColumns.Fml) != 0;
+
+            		if ((kept & KeptColumns.Ids) == 0)
+            		{
+                		dataRow["masteruserid"] = masteruserid;
+                		dataRow["parentid"] = parentid;
+                		dataRow["sortid"] = sortid;
+            		}
+
             		// If the row belongs to a table whose pricename column has a MaxLength, such
             		// as the 200 set by _price_PriceAddNew.DataTable(), a longer string makes this
             		// assignment throw ArgumentException.
@@ -150,44 +185,40 @@
             		dataRow["unit"] = unit;
             		// The decimal is stored boxed; in a decimal-typed column, FromDataRow reads it
             		// back unchanged through Convert.ToDecimal.
-            		dataRow["price"] = price;
-            		dataRow["pricefml"] = pricefml;
-            		dataRow["zhucai"] = zhucai;
-            		dataRow["zhucaifml"] = zhucaifml;
-           		dataRow["fucai"] = fucai;
-            		dataRow["fucaifml"] = fucaifml;
-            		dataRow["rengong"] = rengong;
-            		dataRow["rengongfml"] = rengongfml;
-            		dataRow["jixie"] = jixie;
-            		dataRow["jixiefml"] = jixiefml;
-            		dataRow["sunhao"] = sunhao;
-            		dataRow["sunhaofml"] = sunhaofml;
-            		dataRow["chengben"] = chengben;
-            		dataRow["chengbenfml"] = chengbenfml;
-            		dataRow["yunshu"] = yunshu;
-            		dataRow["yunshufml"] = yunshufml;
+            		SetPair(dataRow, "price", price, pricefml, keepFml);
+            		SetPair(dataRow, "zhucai", zhucai, zhucaifml, keepFml);
+            		SetPair(dataRow, "fucai", fucai, fucaifml, keepFml);
+            		SetPair(dataRow, "rengong", rengong, rengongfml, keepFml);
+            		SetPair(dataRow, "jixie", jixie, jixiefml, keepFml);
+            		SetPair(dataRow, "sunhao", sunhao, sunhaofml, keepFml);
+            		SetPair(dataRow, "chengben", chengben, chengbenfml, keepFml);
+            		SetPair(dataRow, "yunshu", yunshu, yunshufml, keepFml);
             		dataRow["gongyi"] = gongyi;
             		dataRow["gongzhong"] = gongzhong;
-            		dataRow["lirun"] = lirun;
-            		dataRow["lirunfml"] = lirunfml;
-            		dataRow["guanli"] = guanli;
-            		dataRow["guanlifml"] = guanlifml;
-            		dataRow["zhucaichengben"] = zhucaichengben;
-            		dataRow["zhucaichengbenfml"] = zhucaichengbenfml;
-            		dataRow["fucaichengben"] = fucaichengben;
-            		dataRow["fucaichengbenfml"] = fucaichengbenfml;
-            		dataRow["rengongchengben"] = rengongchengben;
-            		dataRow["rengongchengbenfml"] = rengongchengbenfml;
-            		dataRow["jixiechengben"] = jixiechengben;
-            		dataRow["jixiechengbenfml"] = jixiechengbenfml;
-            		dataRow["yunshuchengben"] = yunshuchengben;
-            		dataRow["yunshuchengbenfml"] = yunshuchengbenfml;
-            		dataRow["guanlichengben"] = guanlichengben;
-            		dataRow["guanlichengbenfml"] = guanlichengbenfml;
+            		SetPair(dataRow, "lirun", lirun, lirunfml, keepFml);
+            		SetPair(dataRow, "guanli", guanli, guanlifml, keepFml);
+            		SetPair(dataRow, "zhucaichengben", zhucaichengben, zhucaichengbenfml, keepFml);
+            		SetPair(dataRow, "fucaichengben", fucaichengben, fucaichengbenfml, keepFml);
+            		SetPair(dataRow, "rengongchengben", rengongchengben, rengongchengbenfml, keepFml);
+            		SetPair(dataRow, "jixiechengben", jixiechengben, jixiechengbenfml, keepFml);
+            		SetPair(dataRow, "yunshuchengben", yunshuchengben, yunshuchengbenfml, keepFml);
+            		SetPair(dataRow, "guanlichengben", guanlichengben, guanlichengbenfml, keepFml);
             		dataRow["calcrule"] = calcrule;
             		dataRow["internalremark"] = internalremark;
-            		dataRow["difficulty"] = difficulty;
-            		dataRow["difficultyfml"] = difficultyfml;
+            		SetPair(dataRow, "difficulty", difficulty, difficultyfml, keepFml);
+        	}
+
+        	/// <summary>
+        	/// Writes a decimal column and then the string column that shares its name plus fml.
+        	/// With keepFml set, the string column is not touched.
+        	/// </summary>
+        	private static void SetPair(DataRow dataRow, string name, decimal value, string fml, bool keepFml)
+        	{
+            		dataRow[name] = value;
+            		if (!keepFml)
+            		{
+                		dataRow[name + "fml"] = fml;
+            		}
         	}
     	}
 }
